When the installer replaces a file, it deletes the live copy first and only then moves the staged one into place. If that move fails, because the staged file is locked or has disappeared, say, the system is left with neither version and may not start until someone intervenes. A failed replacement should leave the previous version of that file back in place, with a log entry saying so. If it cannot be put back, the log should say where the old version can be found. The error should still stop the run as it does today, and successful installs should leave no extra files behind.

The install loop replaces a file in two steps that are not tied together. It calls File.Delete on the live copy, because File.Move does not overwrite an existing destination, and then it calls File.Move from lSourceDll to the same path. Between those two calls the system has no copy of the file. If the move succeeds, nobody notices. If it throws, the exception leaves InstalarAtualizacoes with the old file already destroyed and the new one not installed.

The existing comment above the move states that its exceptions propagate and stop the remaining files and systems. I think that is a sensible policy, since a failing move often means something is wrong with the staging area as a whole. What is not sensible is the state it leaves behind. A failed delete marks the file as skipped through lErroPermissao and the old version stays usable, whereas a failed move costs the system a file that was working a moment earlier.

Take lRootPath as "C:\App\" and a staged Calc.dll that another process holds open without allowing deletion. Today the live "C:\App\Calc.dll" is deleted, File.Move throws an IOException, and the folder has no Calc.dll at all. With the new lines, the live file is first copied to "C:\App\Calc.dll.anterior", then deleted. When the move throws, the copy is renamed back to "C:\App\Calc.dll", a log entry says the previous version was restored, and the same IOException carries on upwards.

In the ordinary case, with the staged file free, the copy is made, the live file is deleted, the move succeeds and RegistrarArquivo runs as before. Then "Calc.dll.anterior" is deleted, so the folder ends with just the new Calc.dll. When there is no live file to begin with, lCopiaFeita stays false, and neither the restore nor the cleanup does anything. That flag matters because a leftover copy from an interrupted run could exist on disk, and I do not want an old leftover put in place just because a file by that name happens to be there.

The tempting shortcut is to rename the live file aside instead of copying it and deleting the original. I am avoiding that because Windows generally lets a loaded DLL be renamed but not deleted. Files in use are refused by File.Delete today and reported as skipped, and a rename would quietly change that into a replacement under a running program. Copying first and keeping the File.Delete call preserves the present test for whether the file can be replaced. The price is the time and disk space of one extra copy per replaced file, which I consider fair.

File.Copy also carries over the last write time, so a restored file still has the date of the old version and not that of the failed attempt. That is useful if anything compares file dates to decide what needs updating, which is probable in an updater. The copy sits beside the live file, so putting it back is a rename within one folder and needs no second round of free space. The ".anterior" suffix keeps it from looking like a DLL. A file that already carries that exact name would be overwritten, but I regard that as very unlikely.

The copy happens inside the existing try block, just before the delete. If it fails, lErroPermissao is set and the live file is left alone, which is the safe direction. One consequence is that a full disk raises an IOException and lands in the handler that follows, whose text is probably about a file in use. The exception details should still reveal the real cause, so I am not adding another handler for it.

If the delete fails after the copy has been made, the live file is still there and the copy is redundant. For that reason the cleanup sits after the if block and depends only on lCopiaFeita, so it covers both the successful and the skipped file. A cleanup failure is logged and swallowed, because a stray copy is no reason to abandon the remaining files.

The restore can fail too, for example if the destination is still pending deletion through someone else's handle. In that case I leave the copy where it is and log its full path, so it can be renamed by hand. The restore handles its own errors, and the bare throw that follows keeps the original move exception for the caller. ServerSocket calls InstalarAtualizacoes with its own log object, so the new entries reach that object even though the run stops; whether they are sent on afterwards still has to be checked.

A test should hold a staged file open so that the move throws, then assert that the exception still escapes, that the live file has its old content, and that no ".anterior" file remains. A second should install normally and check for the new content and no leftover copy. A third should lock the live file against deletion while allowing reads, and check that it survives and its copy is cleaned up. The description at the top and the comment above the move also need to mention the copy.

@@ -3,7 +3,8 @@
  * live copies and registering COM components. InstalarAtualizacoes walks the systems table and
  * asks lGetListaArquivos for each system's staged files. Before the first non-empty batch it
  * raises OnKillProcesses once, so a subscriber can stop running programs or cancel. It then
- * deletes each old file, moves the staged one into place and passes it to RegistrarArquivo.
+ * deletes each old file, moves the staged one into place and passes it to RegistrarArquivo. A copy
+ * of the old file is held until then and put back if the move fails.
  * Progress is reported through OnUpdating for each file, failures go to the caller's LogGenerator,
  * and its list is sent after each system.
  */
@@ -124,6 +125,10 @@
 
                     lSourceDll += lUpdateVersoesRow.Nome;
 
+                    // Kept beside the live file, so putting it back is a rename in the same folder.
+                    string lCopiaAnterior = lRootPath + lUpdateVersoesRow.Nome + ".anterior";
+                    bool lCopiaFeita = false;
+
                     // The live copy is removed first because File.Move does not overwrite an
                     // existing destination.
                     if (File.Exists(lRootPath + lUpdateVersoesRow.Nome))
@@ -137,6 +142,11 @@
                                 File.SetAttributes(lRootPath + lUpdateVersoesRow.Nome, FileAttributes.Normal);
                             }
 
+                            // Copied rather than renamed, because a file in use can often be renamed
+                            // and must still be refused by the delete below.
+                            File.Copy(lRootPath + lUpdateVersoesRow.Nome, lCopiaAnterior, true);
+                            lCopiaFeita = true;
+
                             File.Delete(lRootPath + lUpdateVersoesRow.Nome);
                         }
                         catch (IOException ex)
@@ -159,13 +169,28 @@
                         }
                     }
 
-                    // Exceptions from File.Move itself are not caught here. They propagate out of
-                    // InstalarAtualizacoes, stopping the remaining files and systems.
+                    // The old file is already gone here, so a failed File.Move puts its copy back.
+                    // The exception still propagates out of InstalarAtualizacoes, stopping the
+                    // remaining files and systems.
                     if (!lErroPermissao)
                     {
-                        File.Move(lSourceDll, lRootPath + lUpdateVersoesRow.Nome);
+                        try
+                        {
+                            File.Move(lSourceDll, lRootPath + lUpdateVersoesRow.Nome);
+                        }
+                        catch (Exception)
+                        {
+                            if (lCopiaFeita)
+                                lRestaurarCopia(lCopiaAnterior, lRootPath + lUpdateVersoesRow.Nome, pLogGenerator);
+                            throw;
+                        }
+
                         RegistrarArquivo(lRootPath + lUpdateVersoesRow.Nome, lUpdateVersoesRow.Tipo, pLogGenerator);
                     }
+
+                    // Reached for installed and skipped files alike; neither needs the copy now.
+                    if (lCopiaFeita)
+                        lDescartarCopia(lCopiaAnterior, pLogGenerator);
                 }
 
                 // Called once per system after its files, including systems with no files.
@@ -309,6 +334,38 @@
             return lUpdateVersoesDT;
         }
 
+        /// <summary>
+        /// Puts the held copy back after a failed move. If that fails too, the copy stays where it
+        /// is and its path is logged, so it can be renamed by hand.
+        /// </summary>
+        private void lRestaurarCopia(string pCopia, string pDestino, LogGenerator pLogGenerator)
+        {
+            try
+            {
+                File.Move(pCopia, pDestino);
+                pLogGenerator.InserirLog("Instalador", "lRestaurarCopia", "Erro Crítico", string.Format("A atualização do arquivo '{0}' falhou e a versão anterior foi restaurada.", pDestino), DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                pLogGenerator.InserirLog("Instalador", "lRestaurarCopia", "Erro Crítico", string.Format("A atualização do arquivo '{0}' falhou e a versão anterior não pôde ser restaurada. A cópia dela está em '{1}'. Detalhes: {2}", pDestino, pCopia, ex), DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted is only logged, since the install itself is not affected.
+        /// </summary>
+        private void lDescartarCopia(string pCopia, LogGenerator pLogGenerator)
+        {
+            try
+            {
+                File.Delete(pCopia);
+            }
+            catch (Exception ex)
+            {
+                pLogGenerator.InserirLog("Instalador", "lDescartarCopia", "Erro Crítico", string.Format("A cópia '{0}' da versão anterior não pôde ser excluída. Detalhes: {1}", pCopia, ex), DateTime.Now);
+            }
+        }
+
         public delegate void UpdatingEventHandler(object sender, UpdatingEventArgs e);
         public delegate void KillProcessesEventHandler(object sender, KillProcessEventArgs e);
     }
